The text setting screen can only be confirmed by tapping the OK button. Finishing from the keyboard does nothing to accept the text, although typing is all this screen is for. Let the user confirm from the on-screen keyboard's Done key or a hardware Enter key, with the same outcome as OK. One key press should confirm only once, and Cancel should keep working as it does.

The input gets focus as soon as the screen opens, so the user's hands are on a keyboard from the first moment. Yet the only code that sets m_okPressed to true is the BtnOk click handler. Nothing here listens to the input's editor actions, so whatever the keyboard's action key does, it never accepts the text. After typing a zone name such as "Kitchen", the user has to leave the keyboard and find the button.

The confirming step is two statements whose order matters: the flag goes first, then OnBackPressed builds the result code from it. A second trigger should not carry its own copy of that pair, so I move it into one private method that both the button and the keyboard call. Calling BtnOk.PerformClick from the keyboard handler would also work, but it makes the input depend on a button's state and plays a click for something nobody clicked. Callers start this screen for gateway and zone names and read the text back from the result, so a keyboard confirmation has to reach them exactly as an OK tap does.

The two keyboards report differently. The on-screen key arrives with ActionId Done, normally without a key event. A hardware Enter arrives as ImeNull with an event, first for the press and, if that was handled, again for the release. Treating every callback as a confirmation would run OnBackPressed twice for one Enter, or more often while the key is held. I therefore mark both phases as handled and confirm only on the release. That also keeps the release from landing on the screen underneath after this one closes. Handled has to be assigned explicitly, because the event arguments probably start out as handled and would otherwise swallow unrelated actions.

Take "Kitchen" followed by Done. Under the present lines m_okPressed stays false and the screen waits for a button. Under the new lines isDoneAction is true, the flag is set, and OnBackPressed runs once. With a hardware Enter, the press gives isEnterKey true and Action Down, so it is consumed and nothing closes; the release gives Action Up and confirms. An action such as Next gives false for both conditions, leaves Handled false, and falls through to the platform.

Setting ImeOptions to Done only asks the keyboard for that key. If the layout declares the input as multi-line, the on-screen keyboard will probably keep offering a line break instead, so the layout still has to be checked; for a short name it is most likely single-line. Tests should pin down that Done yields the Ok result with the typed text, that a press and release of Enter confirms exactly once, that an unrelated action leaves the screen open, and that Cancel still reports Canceled after typing.

@@ -11,6 +11,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using BrineNex.Mobile.Infrastructure;
@@ -91,12 +93,33 @@
 
             EdtInput.RequestFocus();
             BtnCancel.Click += ((sender, args) => OnBackPressed());
-            BtnOk.Click += ((sender, args) =>
-            {
-                // The flag is set before OnBackPressed so that the result code built there is Ok.
-                m_okPressed = true;
-                OnBackPressed();
-            });
+            BtnOk.Click += ((sender, args) => _Confirm());
+
+            // The keyboard is asked for a Done key, which accepts the text just like the OK button.
+            EdtInput.ImeOptions = ImeAction.Done;
+            EdtInput.EditorAction += _OnInputEditorAction;
+        }
+
+        private void _Confirm()
+        {
+            // The flag is set before OnBackPressed so that the result code built there is Ok.
+            m_okPressed = true;
+            OnBackPressed();
+        }
+
+        private void _OnInputEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // The on-screen key reports Done. A hardware Enter key reports ImeNull together with
+            // its key event.
+            var isDoneAction = args.ActionId == ImeAction.Done;
+            var isEnterKey = args.ActionId == ImeAction.ImeNull && args.Event != null;
+
+            args.Handled = isDoneAction || isEnterKey;
+
+            // Enter is reported for the press and again for the release. Only the release confirms,
+            // so one key press never ends the screen twice.
+            if (isDoneAction || (isEnterKey && args.Event.Action == KeyEventActions.Up))
+                _Confirm();
         }
 
         /// <summary>
